The netCDF tests pin down only part of the behaviour they name. The export test checks that a second export creates run(2).cdf, but not that run.cdf still holds the first run, nor what a third export does. The unit test covers AU only, so nothing checks that mAu readings pass through unscaled. The refusal test tries one tab-separated text file, while empty files and files that stop right after a netCDF signature are the likelier ways for the reader to throw. These cases should be covered so that regressions in naming, scaling and refusal show up.

At the end, the export round-trip test calls ExportCDF a second time and asserts that run(2).cdf exists. That shows a second file was made. It does not show that run.cdf was left alone. An exporter that wrote over run.cdf and also made run(2).cdf would pass. The run is unchanged between the two exports, so even reloading run.cdf and comparing ordinates would prove nothing, because an overwrite would write the same data.

To tell the two files apart, I change something visible on u before the second export. I set experiment_title to "T2". After the export, run.cdf must still read back "标题 T1" and run(2).cdf must read "T2". If the exporter overwrote the first file, the first assertion fails. If it wrote the new run to the wrong name, the second fails. I also export a third time and expect run(3).cdf. The "(2)" suffix is probably a counter that looks for the next free name, so three exports are the smallest case that shows it keeps counting rather than stopping at (2) or toggling between two names.

The AU test saves 0.125 and -0.25 with detector_unit "AU" and expects 125 and -250 with the unit reported as "mAu". The other side of that rule is untested. The round-trip already writes "mAu" through ExportCDF and gets the same ordinates back, but it never states that as a scaling rule. A reader that scaled every unit, or that multiplied mAu by 1000 as well, would show up only indirectly. I turn the test into a theory with two cases: ("AU", 1000) and ("mAu", 1). The expected values are the saved ones times the factor. For AU that gives 0.125 × 1000 = 125 and -0.25 × 1000 = -250, which are exact in float, so the comparison does not need a tolerance. For mAu it gives 0.125 and -0.25 unchanged. Both cases expect the unit back as "mAu". I rename the method to describe both cases, since the old name only covered the AU one. A test method name is nothing other code calls.

The refusal test writes "0\t1\n1\t2\n" and expects both aia.Load(file, false) and U20.Load to return false. Its comment says the reader is checked first so that a throwing reader fails the test instead of opening a box. Tab-separated text is an easy rejection because the first bytes are not a netCDF signature at all. Two inputs are more likely to make a reader throw. The first is an empty file, where reading the magic number runs out of data at once. The second is a file holding only the four signature bytes "CDF" and 0x01, which gets past the magic check and then hits the end of the file where the record count should be.

I make the refusal test a theory over the file contents with those three strings. File.WriteAllText with no encoding argument writes UTF-8 without a byte-order mark, so "CDF\u0001" lands as exactly the four bytes C, D, F, 0x01, and "" gives a zero-length file. xUnit makes a new class instance for each theory case, so dir is fresh each time and the fixed name x.cdf never sees an earlier case's file. The header comment already promises that fixed names never meet an earlier file, and that still holds.

There is some repetition to tidy. Both the unit test and the run-length test build a path with Path.Combine(dir, …), call Save(ref file), assert the result, and then load. I add a small helper next to Loaded that combines the name with dir, asserts Save returned true, and returns the path. Save takes the path by ref, so it probably can adjust the name the way ExportCDF does. Returning the possibly updated value means the following Loaded call reads whatever Save actually wrote. The run-length loop then becomes a save-and-load in one expression. The minutes and seconds cases stay as they are: 18000 samples over 30 minutes or over 1800 seconds, both expecting a rate of 10 and "seconds" back.

I considered adding an "hours" case to the run-length test. Nothing in these tests says the reader accepts hours, so asserting a rate for it would be guessing. I leave it out. I also considered comparing the bytes of run.cdf before and after the second export. That would break if the writer stamps the time into the file, and it still would not tell an overwrite apart from an untouched file when the content is the same. Changing the title avoids both problems.

The header comment at the top describes the refusal check as a plain text file. With the theory that is no longer the whole story, so I reword it to mention the empty and truncated inputs. It should also mention that mAu passes through while AU is scaled, and that repeated exports keep climbing through numbered names. The comment after the second export also needs updating, because the test now checks that the first file still holds the earlier title.

Every existing assertion stays in place. The round-trip comparisons of ordinates, rate, strings and numbers run before the title is changed, so setting experiment_title to "T2" afterwards does not affect them. The existing run(2).cdf existence check is kept and followed by loads that check what each file contains.

Taken together, the tests now pin these behaviours. Exporting never replaces an earlier file and keeps counting upward: run.cdf, then run(2).cdf, then run(3).cdf. AU readings are multiplied by 1000 and mAu readings are not, and both come back labelled mAu. A file that is empty, is text, or stops right after the netCDF signature is refused with false from both readers rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Round-trips runs through netCDF: a run built by TestRun.Make is written with ExportCDF and read
  * back with U20.Load, then its signal, rate and header fields are compared. Files written straight
- * through cdf.Save check unit scaling and how the rate follows from the run length, and a plain
- * text file checks refusal. Each test writes into its own fresh temporary folder from TestRun.Dir,
+ * through cdf.Save check unit scaling (AU scaled to mAu, mAu passed through) and how the rate
+ * follows from the run length. Repeated exports must keep climbing through numbered names without
+ * touching earlier files. Plain text, empty files and files cut off right after the netCDF
+ * signature check refusal. Each test writes into its own fresh temporary folder from TestRun.Dir,
  * so fixed names such as run.cdf never meet an earlier file.
  */
 using System.IO;
@@ -26,6 +28,14 @@
         // Fails the test at once if the file cannot be read.
         Assert.True(r.Load(admin, admin, file));
         return r;
+    }
+
+    string Saved(cdf c, string name)
+    {
+        var file = Path.Combine(dir, name);
+        // Fails the test at once if the file cannot be written; Save may adjust the path.
+        Assert.True(c.Save(ref file));
+        return file;
     }
 
     [Fact]
@@ -58,19 +68,28 @@
         Assert.Equal(new[] { 20, 0.5f, 2 }, new[] { r.sample_injection_volume, r.actual_delay_time, r.method.ItgResult.Integral.SampleAmount });
 
         // run.cdf now exists, so the second export must take the name run(2).cdf instead of
-        // replacing it.
+        // replacing it. The title changes first so the two files can be told apart.
+        u.experiment_title = "T2";
         Assert.True(u.ExportCDF());
         Assert.True(File.Exists(Path.Combine(dir, "run(2).cdf")));
+        Assert.Equal("标题 T1", Loaded(Path.Combine(dir, "run.cdf")).experiment_title);
+        Assert.Equal("T2", Loaded(Path.Combine(dir, "run(2).cdf")).experiment_title);
+
+        // A third export keeps counting instead of reusing run(2).cdf.
+        Assert.True(u.ExportCDF());
+        Assert.True(File.Exists(Path.Combine(dir, "run(3).cdf")));
+        Assert.Equal("T2", Loaded(Path.Combine(dir, "run(2).cdf")).experiment_title);
     }
 
-    [Fact]
-    public void AuValuesAreScaledToMau()
+    [Theory]
+    [InlineData("AU", 1000f)]
+    [InlineData("mAu", 1f)]
+    public void DetectorValuesReadBackInMau(string unit, float scale)
     {
-        var file = Path.Combine(dir, "au.cdf");
-        Assert.True(new cdf { detector_unit = "AU", retention_unit = "seconds", actual_run_time_length = 2, ordinate_values = { 0.125f, -0.25f } }.Save(ref file));
-        var r = Loaded(file);
+        var r = Loaded(Saved(new cdf { detector_unit = unit, retention_unit = "seconds", actual_run_time_length = 2, ordinate_values = { 0.125f, -0.25f } }, "unit.cdf"));
         // AU values come back multiplied by 1000 with the unit renamed: 0.125 AU reads as 125 mAu.
-        Assert.Equal(new[] { 125f, -250f }, r.ordinate_values);
+        // mAu values come back as they were saved.
+        Assert.Equal(new[] { 0.125f * scale, -0.25f * scale }, r.ordinate_values);
         Assert.Equal("mAu", r.detector_unit);
     }
 
@@ -81,22 +100,25 @@
         // and the unit reads back as seconds either way.
         foreach (var (unit, length) in new[] { ("minutes", 30f), ("seconds", 1800f) })
         {
-            var file = Path.Combine(dir, unit + ".cdf");
             var c = new cdf { retention_unit = unit, actual_run_time_length = length };
             c.ordinate_values.AddRange(new float[18000]);
-            Assert.True(c.Save(ref file));
-            var r = Loaded(file);
+            var r = Loaded(Saved(c, unit + ".cdf"));
             Assert.Equal(10, r.analyse.argu.freq);
             Assert.Equal("seconds", r.retention_unit);
         }
     }
 
-    [Fact]
-    public void AFileThatIsNotNetcdfIsRefused()
+    [Theory]
+    // Two tab-separated number lines, which are not netCDF.
+    [InlineData("0\t1\n1\t2\n")]
+    // An empty file, where even the signature is missing.
+    [InlineData("")]
+    // The four signature bytes alone, cut off before the record count.
+    [InlineData("CDF\u0001")]
+    public void AFileThatIsNotNetcdfIsRefused(string text)
     {
         var file = Path.Combine(dir, "x.cdf");
-        // Two tab-separated number lines, which are not netCDF.
-        File.WriteAllText(file, "0\t1\n1\t2\n");
+        File.WriteAllText(file, text);
         // Checked on the reader first, so a throwing reader fails here instead of opening a box.
         Assert.False(new aia().Load(file, false));
         Assert.False(new U20().Load(admin, admin, file));
